A device context can be put into a shared group, but only with a group wrapper in hand. To make one context share with another, callers must fetch the other context's group, check it for null and pass it on. Nothing tells them directly whether two contexts already share a group.

A context should be able to join another context's group in one step, reporting false if that context has none and true if they already share. It should also answer whether two contexts share a group; two ungrouped contexts do not. A null context is rejected with ArgumentNullException. Existing members keep their behaviour.

The class already covers the basic operations on a shared group: SetSharedGroup takes a SoDeviceContextSharedGroup wrapper and returns a bool, and GetSharedGroup hands a wrapper back or null. Both speak only in terms of the group. What a caller usually has, I think, is two contexts, and the question is about the pair: do these two share, and if not, can this one join that one? Neither question has a direct answer today.

Looking at GetSharedGroup, the useful fact is known early and then buried. The native call cce returns a pointer to the group, the method tests it against null, and in the non-null case Module1.bpx produces a managed wrapper that is cast to SoDeviceContextSharedGroup. From then on the caller only has the wrapper. The pointer is the real identity of the group, and it never gets out in a form that can be compared.

That matters for comparison. A caller who wants to know whether two contexts share has to fetch two wrappers and compare those. Whether that works depends on whether bpx returns the same object for the same pointer each time, or on how equality is defined on the wrapper's base class. Both may be fine in practice, but neither is promised by GetSharedGroup, and a caller should not need to know. Comparing the two native pointers inside this class is exact and needs no such assumption.

So I want two new public methods. JoinSharedGroupOf takes another context and places this one in that context's group. SharesGroupWith takes another context and says whether both are in the same group. Both rest on one small private helper, GetNativeSharedGroup, which makes the cce call on the context's own handle and returns the raw pointer. GetSharedGroup uses the helper as well, so the cast and the call are written once.

I consider building JoinSharedGroupOf purely from the existing public methods: fetch the wrapper with GetSharedGroup, then hand it to SetSharedGroup. It is shorter, but it builds a managed object only to take its handle out again, and it gives no reliable way to notice that both contexts already share. An overload of SetSharedGroup taking a SoDeviceContext is another candidate. I reject that because a literal null argument would become ambiguous between the two overloads, and a call that compiles today could stop compiling.

The cases for joining fall out of the pointers. If the other context has no group, there is nothing to join, so the result is false and this context is left as it is. I do not want to create a group on the caller's behalf, because which context ought to lead it is a decision this class has no basis for. If both pointers are equal, the wanted state already holds, so the result is true with no further native call. Otherwise ccf is called with this context and the other's group, and its bool goes back unchanged.

A worked example helps. Say context A sits at 0x1000 in a group at 0x5000, and context B sits at 0x2000 with no group. Today A.GetSharedGroup() gets 0x5000 from cce, builds a wrapper through bpx, and the caller passes that wrapper to B.SetSharedGroup. With the new method, B.JoinSharedGroupOf(A) reads 0x5000 from A and null from B, finds them different, and calls ccf with 0x2000 and 0x5000. If that succeeds, a second B.JoinSharedGroupOf(A) reads 0x5000 twice and returns true without reaching ccf.

The opposite case is the one that is easy to get wrong. If neither A nor B has a group, both pointers are null, and a bare equality test would claim that they share. SharesGroupWith therefore requires its own pointer to be non-null before comparing, and gives false. Because of the short circuit it does not even ask the other context in that case. Passing the context itself needs no special branch: a grouped context shares with itself, and an ungrouped one does not.

A null context is a programming error and not a state of the group, so both methods throw ArgumentNullException with the parameter name other. Returning false would blur it with the honest answer that the other context has no group. I test with object.ReferenceEquals so that the check does not depend on any equality operator the base classes may define.

Lifetime is the part I want to be strict about. A raw group pointer is only safe to use while something keeps the native group alive, and here that something is the context it was read from. If a context wrapper could be collected right after its handle is read, its native object might be released and the group with it. The helper alone cannot guard against this, since the pointer outlives its return. So every caller of the helper keeps the contexts alive after the last use of the pointer, and the helper carries a comment saying so. GetSharedGroup already places GC.KeepAlive(this) after bpx, and a single call after the branch now covers both outcomes.

This protects against the garbage collector, not against another thread moving the other context out of its group between the read and the ccf call. I do not add locking for that, as the present methods take none in the lines I am touching, and a lock here would cover only half of the access. I also assume that ccf makes the native context hold its own reference to the group, which is probably what SetSharedGroup relies on too; that is worth confirming on the native side.

The header comment has to follow. It says that each method makes one native call and gets its pointers from SoNetBase.GetUnmanagedHandle, and neither is true of the new methods, which may make several calls and read the group through the other context. I reword it to speak of the last native call. A short summary on the class states what it means for two contexts to share, and the summary of SetSharedGroup points to the new route. The methods region also closes after the class's closing brace today; since the helper goes at the end of the class, I close that region inside the class and give the helper its own.

For existing users nothing changes. GetSharedGroup keeps its signature, still returns null for a null native result and still goes through bpx with the same type. SoCpuContext derives from this class and simply inherits the two new methods, and SoDeviceContextSharedGroup hands out a SoDeviceContext from GetPrimaryContext, so that result can be passed straight in as the other context. The one thing to check is that SoCpuContext does not declare members with the same names, which is unlikely.

Tests should pin down the truth table. With two ungrouped contexts, both methods return false and GetSharedGroup still gives null on each. With one grouped context, SharesGroupWith is false in both directions, and after a successful join it is true in both. Joining again returns true. Joining an ungrouped context while in a group returns false and leaves the present group in place. A null argument throws ArgumentNullException from either method. Finally, a context in a different group should return whatever ccf reports, and a test can compare that answer with SharesGroupWith afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native device context so it can be placed in, and queried for, a shared group and a
- * sharable flag. Each method turns its wrapper arguments into native pointers with
- * SoNetBase.GetUnmanagedHandle and makes one native call. It then keeps every wrapper involved
- * alive until that call returns. A constructor step that fails disposes the partly built base
+ * sharable flag. Two contexts can also be compared by group, and one can join the group of the
+ * other. Each method turns its wrapper arguments into native pointers, with
+ * SoNetBase.GetUnmanagedHandle or through the other context. It then keeps every wrapper involved
+ * alive until its last native call returns. A constructor step that fails disposes the partly
+ * built base
  * before the exception leaves.
  */
 namespace IXLAVIK.Inventor.Devices
@@ -18,6 +20,10 @@
   */
 
 
+  /// <summary>
+  /// A native device context that can belong to a shared group. Two contexts share when both refer
+  /// to the same native group, whichever wrappers are used to reach it.
+  /// </summary>
   public class SoDeviceContext : SoDisposable
   {
     
@@ -91,7 +97,8 @@
 
 
     /// <summary>
-    /// The bool result is marshalled as a single byte.
+    /// The bool result is marshalled as a single byte. To use the group of another context, call
+    /// JoinSharedGroupOf, which needs no wrapper for the group.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetSharedGroup(SoDeviceContextSharedGroup sharedGroup)
@@ -119,27 +126,57 @@
 
     public unsafe SoDeviceContextSharedGroup GetSharedGroup()
     {
-      global::SoDeviceContextSharedGroup * constructVar;
-      SoDeviceContextSharedGroup constructVar1 = null;
-      SoDeviceContextSharedGroup ret;
-      {
-        // A null native result yields null. Otherwise Module1.bpx builds the wrapper, which is
-        // cast to SoDeviceContextSharedGroup.
-        constructVar = global::Module1.cce((global::SoDeviceContext *)UnmanagedHandle);
-        if (constructVar == null)
-        {
-          GC.KeepAlive(this);
-          ret = null;
-        }
-        else
-        {
-          constructVar1 = (SoDeviceContextSharedGroup)global::Module1.bpx(constructVar, typeof(SoDeviceContextSharedGroup));
-          GC.KeepAlive(this);
-          ret = constructVar1;
-        }
-      }
-      
-      
+      global::SoDeviceContextSharedGroup * nativeGroup;
+      SoDeviceContextSharedGroup ret = null;
+
+      // A null native result yields null. Otherwise Module1.bpx builds the wrapper, which is
+      // cast to SoDeviceContextSharedGroup.
+      nativeGroup = GetNativeSharedGroup();
+      if (nativeGroup != null)
+      {
+        ret = (SoDeviceContextSharedGroup)global::Module1.bpx(nativeGroup, typeof(SoDeviceContextSharedGroup));
+      }
+
+      GC.KeepAlive(this);
+      
+      
+      return ret;
+    }
+
+    /// <summary>
+    /// Places this context in the shared group of another context. The result is false when the
+    /// other context has no group, and true when both already share one. Otherwise it is the
+    /// result of the native call.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool JoinSharedGroupOf(SoDeviceContext other)
+    {
+      global::SoDeviceContextSharedGroup * otherGroup;
+      bool ret;
+
+      if (object.ReferenceEquals(other, null))
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      otherGroup = other.GetNativeSharedGroup();
+      if (otherGroup == null)
+      {
+        ret = false;
+      }
+      else if (otherGroup == GetNativeSharedGroup())
+      {
+        ret = true;
+      }
+      else
+      {
+        ret = global::Module1.ccf((global::SoDeviceContext *)UnmanagedHandle, otherGroup);
+      }
+
+      // The other context keeps its native group valid until the native call has taken it.
+      GC.KeepAlive(other);
+      GC.KeepAlive(this);
+
       return ret;
     }
 
@@ -151,6 +188,30 @@
       GC.KeepAlive(this);
 
 
+    }
+
+    /// <summary>
+    /// True when both contexts belong to the same native group. Two contexts without a group do
+    /// not share one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool SharesGroupWith(SoDeviceContext other)
+    {
+      global::SoDeviceContextSharedGroup * nativeGroup;
+      bool ret;
+
+      if (object.ReferenceEquals(other, null))
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      nativeGroup = GetNativeSharedGroup();
+      ret = nativeGroup != null && nativeGroup == other.GetNativeSharedGroup();
+
+      GC.KeepAlive(other);
+      GC.KeepAlive(this);
+
+      return ret;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -171,8 +232,20 @@
     }
 
 
+    #endregion
+
+
+    #region Native Helpers
+
+    // Returns the native group, or null when the context has none. The pointer is only safe while
+    // this context is reachable, so callers keep the context alive until they have finished with it.
+    private unsafe global::SoDeviceContextSharedGroup * GetNativeSharedGroup()
+    {
+      return global::Module1.cce((global::SoDeviceContext *)UnmanagedHandle);
+    }
+
+    #endregion
+
   }
 
-  #endregion
-
 }
